The filter on the financial summary report shows two bare date pickers, one above the other, with nothing saying which is the start and which is the end. It is easy to set them the wrong way round, and the page then gives no sign that the range runs backwards. Label the two dates and show them side by side. While the start is later than the end, show a notice in Spanish that stays visible with the filter collapsed, and let the user swap the dates with one tap. Searching must not be blocked.

The filter builds fechaInicial and fechaFinal as plain DatePicker controls and binds each one's Date two-way to FechaInicial and FechaFinal on the view model. Both then go straight into panelFiltro as separate children, after the period buttons and before the route picker. A DatePicker shows only a date, so the user sees two dates stacked with no caption. The only clue to which one starts the range is that it comes first.

The second gap follows from the first. Nothing in the construction of the pickers relates one to the other: each has its own binding and no limit or check. If someone picks 20 March in the upper one and 10 March in the lower one, both values go to the view model as they are and the page looks entirely normal. What the search does with such a range is up to the view model; probably it finds nothing, which would look like a period with no activity. That still has to be checked, but the page should point out the reversed range either way.

For the captions I put the two pickers in a small two-column grid, with "Desde" and "Hasta" in the first row and the pickers beneath. Side by side they read as one range, and the panel takes a single child where it had two. The picker instances and their bindings stay as they are; only their parent changes. That work goes into CrearRangoFechas, in line with the Crear helpers that already build the buttons and cards.

For the reversed range, the obvious alternative is to tie the final picker's MinimumDate to the initial date so that the mistake cannot be made. I decided against it. The control forces its date into its limits, and because the binding is two-way the forced value would go back to FechaFinal. If the view model sets the end date first when it moves to an earlier period, the old start date would still be the minimum and the new end date would be overwritten. A notice only reads the dates, so it cannot corrupt them.

Disabling the search button is the other option, and I leave that out too. The button's state belongs to its command, and a second rule in the view could disagree with it. The user can still search with a reversed range exactly as today; the page now just says what is odd about it.

The notice compares the two picker dates directly and recomputes on each picker's DateSelected event. That event follows changes of the Date property, so it covers dates that arrive through the binding as well as those the user picks. If the view model assigns both dates in turn, the notice may switch on between the two assignments, but the second one recomputes it and the last state is right. The comparison is strictly greater, because a range of a single day is valid.

With 20 March as start and 10 March as end, the present page shows the two dates and nothing more. With the new lines 20 is later than 10, so the text "La fecha inicial es posterior a la fecha final." appears with an "Invertir fechas" button beside it. Tapping it reads both values, sets the start to 10 March and then the end to 20 March, and the notice goes away. In between both dates are 10 March, so the range is never reversed again on the way. With 10 March in both pickers, the notice stays hidden.

Reading both values before writing either matters, since the first assignment would otherwise destroy the value the second one needs. The two-way bindings carry the swapped dates to FechaInicial and FechaFinal, so no new member is needed on the view model. The swap does not start a search; the user still decides when to run it.

As for position, the notice goes in the outer column between panelFiltro and tarjetas rather than inside the panel. The panel can be collapsed, and a warning hidden with it would be missing just when the user is looking at the cards. There it sits right above the figures and just below the filter when that is open. The opening comment of the file describes the page from top to bottom, so it needs to mention the captions and the notice.

The page is registered as transient and opened through Shell navigation by its type name, and neither depends on anything I touch. A test should pin down four things: start later than end shows the notice, equal dates hide it, a date set through the view model updates it just as a picked one does, and the swap leaves FechaInicial and FechaFinal exchanged with the notice hidden. It is also worth checking by hand on a narrow phone that the two pickers fit next to each other.

@@ -2,9 +2,10 @@
  * Builds a financial summary report page entirely in code and binds every control to the
  * RptResumenFinancieroViewModel passed to the constructor. Each time the page appears it runs the
  * view model's initial command, when that command allows it. A tappable header collapses or
- * expands a filter panel that holds period buttons, two date pickers, a route picker and a search
- * button. Below the filter sit summary cards, and tapping a card sends its key to the view model's
- * information command.
+ * expands a filter panel that holds period buttons, two labelled date pickers, a route picker and a
+ * search button. A notice below the filter appears while the start date is later than the end date
+ * and offers to swap them. Under it sit summary cards, and tapping a card sends its key to the view
+ * model's information command.
  */
 using JALRONO.Models;
 using JALRONO.ViewModels;
@@ -88,6 +89,9 @@
         fechaInicial.SetBinding(DatePicker.DateProperty, nameof(RptResumenFinancieroViewModel.FechaInicial), BindingMode.TwoWay);
         var fechaFinal = new DatePicker();
         fechaFinal.SetBinding(DatePicker.DateProperty, nameof(RptResumenFinancieroViewModel.FechaFinal), BindingMode.TwoWay);
+        var rangoFechas = CrearRangoFechas(fechaInicial, fechaFinal);
+        // The notice lives outside the filter panel so it stays visible when the panel is collapsed.
+        var avisoRango = CrearAvisoRango(fechaInicial, fechaFinal);
 
         // Each route is shown by its NombreRuta, and IsVisibleRutas controls whether the picker
         // appears at all.
@@ -103,7 +107,7 @@
         {
             Padding = 10,
             Spacing = 8,
-            Children = { periodos, fechaInicial, fechaFinal, rutas, buscar }
+            Children = { periodos, rangoFechas, rutas, buscar }
         };
         // The whole filter panel shows only while IsFiltroExpandido is true.
         panelFiltro.SetBinding(IsVisibleProperty, nameof(RptResumenFinancieroViewModel.IsFiltroExpandido), BindingMode.TwoWay);
@@ -134,7 +138,7 @@
         {
             Content = new VerticalStackLayout
             {
-                Children = { indicador, encabezado, panelFiltro, tarjetas, CrearIndicadoresResumen() }
+                Children = { indicador, encabezado, panelFiltro, avisoRango, tarjetas, CrearIndicadoresResumen() }
             }
         };
     }
@@ -153,6 +157,57 @@
             Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.SteelBlue } }
         });
         return boton;
+    }
+
+    private static View CrearRangoFechas(DatePicker fechaInicial, DatePicker fechaFinal)
+    {
+        var grid = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
+        };
+        grid.Add(new Label { Text = "Desde" }, 0, 0);
+        grid.Add(new Label { Text = "Hasta" }, 1, 0);
+        grid.Add(fechaInicial, 0, 1);
+        grid.Add(fechaFinal, 1, 1);
+        return grid;
+    }
+
+    private static View CrearAvisoRango(DatePicker fechaInicial, DatePicker fechaFinal)
+    {
+        var texto = new Label
+        {
+            Text = "La fecha inicial es posterior a la fecha final.",
+            TextColor = Colors.OrangeRed,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        // Both dates are read before either is written. The two-way bindings of the pickers carry
+        // the swapped values to the view model.
+        var invertir = new Button { Text = "Invertir fechas" };
+        invertir.Clicked += (_, _) =>
+        {
+            var (inicio, fin) = (fechaInicial.Date, fechaFinal.Date);
+            fechaInicial.Date = fin;
+            fechaFinal.Date = inicio;
+        };
+
+        var aviso = new Grid
+        {
+            Padding = 10,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+        };
+        aviso.Add(texto, 0, 0);
+        aviso.Add(invertir, 1, 0);
+
+        // DateSelected also fires when a binding changes the date. Equal dates are a valid range
+        // of one day.
+        void ActualizarAviso() => aviso.IsVisible = fechaInicial.Date > fechaFinal.Date;
+        fechaInicial.DateSelected += (_, _) => ActualizarAviso();
+        fechaFinal.DateSelected += (_, _) => ActualizarAviso();
+        ActualizarAviso();
+        return aviso;
     }
 
     private static View CrearTarjeta(string titulo, string parametro, string propiedad, string formato)
